In PDF output, the phase name in the header strip is laid out with no regard for how wide the phase is. A long name in a narrow phase needs more room than the strip has, so it can break onto a second line, lose its end or run into the neighbouring phase. The name should always sit on one line inside its own strip. If it is too long, it should be visibly cut short with "...". A left phase too narrow to leave any strip beside the name column should draw no header. Names that fit must look as they do now.

The PDF header draws a faint rectangle and then hands the phase name, or the placeholder when the name is null, straight to an XTextFormatter with that rectangle as its layout area. Nothing compares the length of the text with the width of the strip. The name comes from a configuration form and the width from where the phase boundaries lie, so the two are independent and a mismatch is easy to produce.

XTextFormatter is a paragraph formatter: it breaks text between words when a line is full. The vertical placement here, though, is worked out for exactly one line, as its comment says. Take a font height of 12: the text starts 4 below the top of the strip, so a second line would start at 16 and have only 4 units left. Depending on how the formatter treats the overflow, that line is probably either dropped or drawn across the edge. A single word wider than the strip has no break point, so it probably spills sideways into the next phase.

The layout rectangle has a smaller flaw of its own. Y moves down by the centring offset while the height stays the same, so the rectangle ends 4 units below the strip in that example. I want the height to shrink by the same offset, which makes the layout area end where the strip ends. The starting Y does not change, so a name that fits keeps its position.

The left phase has a related problem. It gives up 20 units to the name column, and nothing checks what remains. With a width of 15 the result is -5, and that negative width goes on to both the rectangle drawing and ToXRect, which is likely to be rejected or to paint back into the name column. With nothing left, there is no strip to draw, so leaving early is the honest result. The check sits after the left-phase adjustment and so covers any phase whose width is zero or less, where a header makes no sense either.

For the text itself I considered letting the strip grow to hold several lines, but then the header of one phase would be taller than its neighbours and would reach further into the diagram. Shrinking the font would give each phase a different text size. Shortening the name keeps the fixed strip and the font, and the trailing dots tell the reader that something is missing. I use three plain dots rather than the single ellipsis character so that the result does not depend on how the font is encoded in the PDF.

As an example, assume every character is 5 units wide and the strip is 60. "Goods receipt and inspection" has 28 characters and needs 140, so today it goes to the formatter whole and cannot fit on the one line. With the new code the longest fitting prefix is nine characters, which gives "Goods rec..." at exactly 60. "Packing" needs 35 and is passed through untouched.

A few edge cases shape the helper. A line break inside a name would force a second line however wide the phase is, so breaks become spaces before measuring. Cutting must not leave half of a surrogate pair, so such a length is skipped. If not even one character plus the dots fits, the result is an empty string and the strip stays without text, which is better than a label spilling over. The measuring uses the same XGraphics and the same converted font that the formatter gets, so the widths should agree. Trying lengths one by one is fine for a short label.

Tests should pin down that a fitting name reaches the page unchanged, that a long one ends in "..." and measures no wider than its strip, that a name with a line break stays on one line, and that a left phase 20 units wide or less exports without a header and without failing. The null name needs a case too, since the placeholder is now shortened in the same way.

@@ -4,6 +4,7 @@
  * the canvas monitor, and it owns a splitter and a name button. RenderBackground must run before
  * PointWithinSwimLanePhaseArea or the button's Render, because it stores the rectangle those read.
  * An item is bounded when its center X falls in the half-open range from StartX to EndX.
+ * PDF output keeps the name on one line and shortens it to the width of the phase's strip.
  */
 using System.Drawing;
 using System.Linq;
@@ -86,6 +87,12 @@
                 aRect.Width -= 20;
             }
 
+            // A left phase no wider than the name column has no strip left to draw.
+            if (aRect.Width <= 0)
+            {
+                return;
+            }
+
             using (var brush = new SolidBrush(Color.FromArgb(20, Color.Black)))
             {
                 g.DrawRectangle(brush, aRect);
@@ -93,12 +100,49 @@
 
             using (var font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.World))
             {
+                XFont headerFont = font.ToXFont();
+                var headerText = FitOnOneLine(g, Name ?? "New phase name", headerFont, aRect.Width);
+
                 // Centers one line vertically in the strip; e.g. a font height of 12 moves Y down
-                // by 10 - 6 = 4.
-                aRect.Y += aRect.Height / 2f - font.Height / 2;
-                var formatter = new XTextFormatter(g) { Font = font.ToXFont(), Alignment = XParagraphAlignment.Center, LayoutRectangle = aRect.ToXRect() };
-                formatter.DrawString(Name ?? "New phase name", font, Brushes.Black, aRect);
+                // by 10 - 6 = 4. The height shrinks by the same amount, so that the layout
+                // rectangle still ends at the bottom of the strip.
+                var offsetY = aRect.Height / 2f - font.Height / 2;
+                aRect.Y += offsetY;
+                aRect.Height -= offsetY;
+                var formatter = new XTextFormatter(g) { Font = headerFont, Alignment = XParagraphAlignment.Center, LayoutRectangle = aRect.ToXRect() };
+                formatter.DrawString(headerText, font, Brushes.Black, aRect);
             }
+        }
+
+        /// <summary>
+        /// Returns the text as a single line no wider than the given width, cut short with "..."
+        /// when needed. Empty when not even one character fits beside the dots.
+        /// </summary>
+        private static string FitOnOneLine(XGraphics g, string text, XFont font, float width)
+        {
+            // A line break would start a second line, for which the strip has no room.
+            var line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (g.MeasureString(line, font).Width <= width)
+            {
+                return line;
+            }
+
+            for (var length = line.Length - 1; length > 0; length--)
+            {
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = line.Substring(0, length).TrimEnd() + "...";
+                if (g.MeasureString(shortened, font).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void RenderItems(Graphics graphics)
